Once a target has been animated, every later pass wipes its clipping. The coordinator puts back the original transform matrix before each pass, but it sets the clip of a Path target, and of every recorded child of a grouped target, to null. An element that was designed with a clip is therefore shown clipped on the first pass and unclipped on every pass after that.

The coordinator should keep the original clip of each element whose matrix it saves, and restore that clip on later passes. Elements designed without a clip should behave exactly as they do now.

Today the coordinator records the starting state of its target the first time ApplyAnimations runs, in SaveTargetState. Every later call goes through ResetTarget instead. That state has two parts. For a Path target it is the geometry's MatrixTransform matrix. For a grouped compound target it is a flat dictionary from each recorded child to its matrix, filled by SaveOriginalMatrix. On reset the matrices are written back, and the clip is handled separately. ResetTarget sets targetPath.Clip to null under the comment "Clean Geometry on Animated Object". ResetOriginalMatrix does the same to data.Key.Clip for every key in the dictionary.

The matrix is saved and restored, while the clip is only ever cleared. That makes the first pass and later passes differ whenever the design gave the element a clip. On the first pass SaveTargetState does not touch the clip, so the animations run against the designed one. On the second pass ResetTarget has already nulled it, so they run against no clip. Whatever some animation probably sets as a clip gets cleaned away as intended, but so does the designer's clip, and nothing ever brings it back.

Here is a concrete case. A Path target is designed with Clip set to a RectangleGeometry covering 0,0 to 50,100, and it carries a rotate animation. The first call to ApplyAnimations saves the matrix, leaves the clip alone, and rotates the clipped shape. The second call restores the matrix and sets Clip to null, so the shape now rotates with its full extent showing. The same happens to a clipped Path or compound child inside a group, through the data.Key.Clip line. After the change, the second call puts back a fresh RectangleGeometry covering 0,0 to 50,100 before the animations run. Every pass then looks like the first.

The fix is to treat the clip as part of the saved state, alongside the matrix, and to restore it in the same two places where it is cleared today. For a grouped target the dictionary m_MatrixForChildren only holds a Matrix per element. I have two options: add a second, parallel dictionary for clips, or turn the value into a small record holding both. I prefer the record. The two dictionaries would always have to carry the same keys, filled from the same two places in SaveOriginalMatrix. A single private nested class, SavedElementState, with a Matrix and a Clip, keeps them together. The dictionary becomes m_StateForChildren, since it no longer holds only matrices. The field is private, so nothing outside depends on its name.

For a Path target I add one field, m_TargetClip, next to m_TargetMatrix. SaveTargetState fills it at the top of the Path branch, before it looks at the geometry transform, so the value recorded is the clip as designed. ResetTarget then assigns a copy of it instead of null.

The clip should not be stored by reference. A Geometry is a mutable Freezable, and an animation that sets a clip might well change the properties of the geometry it finds rather than replace it. If I saved the element's own clip object, that mutation would reach the saved copy, and the restore would bring back the animated clip instead of the original. So I save a clone. For the same reason, the restore assigns a fresh clone of the saved copy each time, so the saved copy never becomes the element's live clip and can never be changed by an animation. A small static helper, CopyClip, does this with Geometry.Clone and passes null through unchanged. Clone on a frozen geometry gives an unfrozen copy, which is harmless here. The cost is one geometry clone per clipped element per pass, and none at all for elements without a clip.

The two places in SaveOriginalMatrix that call m_MatrixForChildren.Add now go through one helper, SaveChildState. It takes the element and the matrix already worked out at each site, reads item.Clip itself, and adds the record. This keeps the matrix logic at each site as it is: the first-child-of-TransformGroup lookup for compound children, and the MatrixTransform that is created and attached for Paths. It also means a third recording site cannot forget the clip. The remark that Dictionary.Add throws on a duplicate moves into the helper, because that is where the Add now happens. The recursion into nested groups, the display lookup and the skipping of elements that already have their own coordinator stay as they are.

In ResetOriginalMatrix the Path branch and the compound branch read data.Value.Matrix where they read data.Value before. The clip line assigns CopyClip(data.Value.Clip) to every key instead of null. The null check on the dictionary stays, with the new name, and it still means the target is not a group.

I keep the scope tight. A non-group compound target has only its matrix restored in ResetTarget today, and its clip is never touched. I leave that branch alone rather than start resetting a clip the current code never resets. The header comment at the top says the save and restore now cover the clip, and it notes that a non-group compound target only has its matrix restored, so that difference is written down. SaveTargetState still sets m_TargetStateSaved on every path, including a target that is neither a Path nor a compound control. For such a target m_TargetClip stays null and nothing is written on reset, as before.

Elements without a designed clip behave exactly as they do today. Their saved clip is null, CopyClip returns null, and the reset assigns null, the same value the current lines assign. Compatibility therefore rests only on elements that were designed with a clip. For those, the later-pass behaviour now matches the first pass, which is the point of the change. The order of work in ResetTarget is unchanged: target first, then children through ResetOriginalMatrix. The comment there changes from saying the children's clips are cleared to saying their saved clips are put back.

One subtlety is timing. SaveTargetState runs inside the first ApplyAnimations call, before any animation in that pass. Elsewhere in the program, Display builds the coordinator, adds the animations and calls InitializeAnimations before any pass. ApplyNonTransformAnimation can run fill and touch outside ApplyAnimations, though, and I have not checked whether it can run before the first ApplyAnimations. If it does and a fill sets a clip, that clip would be recorded as the original. Today the same ordering would already let a fill-time matrix change be recorded, so this adds no new exposure. I still want to confirm the call order in the caller.

Several comments become false and need mending. They are the file header, the field documentation for the dictionary, the ResetOriginalMatrix comment that says the clip is cleared on every key, the trailing comment in ResetTarget, and the SaveTargetState comment that says only child matrices go into the new dictionary. The "Clean Geometry on Animated Object" comments go, because the lines under them no longer clean the clip.

A test should build a Path with a RectangleGeometry clip and one transform animation. It should call ApplyAnimations twice and check that after the second call the clip is non-null, has the same Rect, and is not the same instance as the one first assigned. A second case mutates the Rect of the live clip between passes and checks that the next pass brings back the original Rect, which is what the clone at save time protects. A third case uses a group holding one clipped Path and one unclipped Path. After two passes the first should carry its original clip again and the second should still have a null clip. Finally, a Path with no clip should end each pass with a null clip, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds every animation attached to one target element and applies them together on each pass.
- * Before a pass it saves the target's transform matrix the first time, and restores it on later
- * passes, so transform animations always start from the original geometry. For a grouped compound
- * control it does the same for each child Path and compound child. InitializeAnimations must run
+ * Before a pass it saves the target's transform matrix and clip the first time, and restores them
+ * on later passes, so animations always start from the original geometry and clipping. For a
+ * grouped compound control it does the same for each child Path and compound child; a non-group
+ * compound target only has its matrix restored. InitializeAnimations must run
  * after all AddAnimation calls, because it sorts the list and picks the fill and touch animations
  * from it as it stands then. Tag-value validity and IsWireFramedByGroup decide which animations
  * actually run.
@@ -27,11 +28,38 @@
         private List<IAnimate> m_Animations;
 
         /// <summary>
-        /// Original matrices of a grouped target's child Paths and non-group compound children,
-        /// keyed by element. The dictionary is created only when the target is a group, so it stays
-        /// null for any other target.
-        /// </summary>
-        private Dictionary<UIElement, Matrix> m_MatrixForChildren;
+        /// Original matrix and clip of one element, recorded before the first animation pass.
+        /// </summary>
+        private class SavedElementState
+        {
+            /// <summary>
+            /// Constructs the saved state.
+            /// </summary>
+            /// <param name="matrix">Original transform matrix</param>
+            /// <param name="clip">Private copy of the original clip, or null</param>
+            public SavedElementState(Matrix matrix, Geometry clip)
+            {
+                Matrix = matrix;
+                Clip = clip;
+            }
+
+            /// <summary>
+            /// Original transform matrix of the element.
+            /// </summary>
+            public Matrix Matrix { get; private set; }
+
+            /// <summary>
+            /// Private copy of the element's original clip, or null when it had none.
+            /// </summary>
+            public Geometry Clip { get; private set; }
+        }
+
+        /// <summary>
+        /// Original matrices and clips of a grouped target's child Paths and non-group compound
+        /// children, keyed by element. The dictionary is created only when the target is a group,
+        /// so it stays null for any other target.
+        /// </summary>
+        private Dictionary<UIElement, SavedElementState> m_StateForChildren;
 
         /// <summary>
         /// False until SaveTargetState runs; the first ApplyAnimations call saves state and every
@@ -55,6 +83,12 @@
         private Matrix m_TargetMatrix;
 
         /// <summary>
+        /// Private copy of a Path target's original clip, or null when it had none or the target
+        /// is not a Path.
+        /// </summary>
+        private Geometry m_TargetClip;
+
+        /// <summary>
         /// Animation representing the fill.
         /// </summary>
         private IAnimate m_FillAnimation;
@@ -81,20 +115,43 @@
         }
 
         /// <summary>
+        /// Returns a private copy of a clip, so that changes an animation makes to an element's
+        /// clip never reach the saved original. Null stays null.
+        /// </summary>
+        /// <param name="clip">Clip to copy</param>
+        /// <returns>A copy of the clip, or null.</returns>
+        private static Geometry CopyClip(Geometry clip)
+        {
+            return clip != null ? clip.Clone() : null;
+        }
+
+        /// <summary>
+        /// Records the original matrix and clip of a grouped target's child.
+        /// </summary>
+        /// <param name="item">Child element</param>
+        /// <param name="matrix">Original matrix of the child</param>
+        private void SaveChildState(UIElement item, Matrix matrix)
+        {
+            // Dictionary.Add throws if the same element is recorded twice.
+            m_StateForChildren.Add(item, new SavedElementState(matrix, CopyClip(item.Clip)));
+        }
+
+        /// <summary>
         /// Reset Original Transfer matrix to the Animation Object
         /// </summary>
         private void ResetOriginalMatrix()
         {
-            // Null means the target is not a group, so there are no child matrices to restore.
-            if (m_MatrixForChildren != null)
+            // Null means the target is not a group, so there are no child states to restore.
+            if (m_StateForChildren != null)
             {
                 // reset tag - because the matrix is shared across shapes in a grouped widget  
                 m_FwElement.Tag = null;
 
                 // Paths get the saved matrix written back to their geometry's MatrixTransform;
                 // other elements get it written to the first child of their RenderTransform
-                // TransformGroup. The clip is cleared on every key.
-                foreach (var data in m_MatrixForChildren)
+                // TransformGroup. Every key also gets a fresh copy of its saved clip back, which
+                // is null when it had none.
+                foreach (var data in m_StateForChildren)
                 {
                     Path animationPath = data.Key as Path;
                     if (animationPath != null)
@@ -102,7 +159,7 @@
                         // SaveOriginalMatrix attaches a MatrixTransform to each Path it records,
                         // so this cast expects one to be present.
                         MatrixTransform mt = animationPath.Data.Transform as MatrixTransform;
-                        mt.Matrix = data.Value;
+                        mt.Matrix = data.Value.Matrix;
                     }
                     else
                     {
@@ -117,14 +174,14 @@
                                 MatrixTransform matrixTransform = transformGroup.Children[0] as MatrixTransform;
                                 if (matrixTransform != null)
                                 {                                    
-                                    matrixTransform.Matrix = data.Value;                                    
+                                    matrixTransform.Matrix = data.Value.Matrix;
                                 }
                             }
                         }
                     } 
 
-                    //Clean Geometry on Animated Object
-                    data.Key.Clip = null;
+                    // Put back the clip as designed, not the one an animation left behind.
+                    data.Key.Clip = CopyClip(data.Value.Clip);
                 }
             }
         }
@@ -168,8 +225,7 @@
                                MatrixTransform matrixTransform = transformGroup.Children[0] as MatrixTransform;
                                if (matrixTransform != null)
                                {
-                                   // Dictionary.Add throws if the same element is recorded twice.
-                                   m_MatrixForChildren.Add(item, matrixTransform.Matrix);
+                                   SaveChildState(item, matrixTransform.Matrix);
                                }
                            }
                        }
@@ -200,7 +256,7 @@
                            FrameworkElement ramlItem = item as FrameworkElement;
                            if (!display.AnimateCoordinators.ContainsKey(ramlItem))
                            {
-                               m_MatrixForChildren.Add(item, transform.Matrix);
+                               SaveChildState(item, transform.Matrix);
                            }
                        }
                    }
@@ -224,8 +280,8 @@
                 MatrixTransform targetTransform = targetPath.Data.Transform as MatrixTransform;
                 targetTransform.Matrix = m_TargetMatrix;
 
-                //Clean Geometry on Animated Object
-                targetPath.Clip = null;
+                // Put back a fresh copy of the designed clip; null when the Path had none.
+                targetPath.Clip = CopyClip(m_TargetClip);
             }
             else
             {
@@ -247,7 +303,7 @@
 
             }
 
-            // Children are restored after the target itself, and their clips are cleared.
+            // Children are restored after the target itself, and their saved clips are put back.
             ResetOriginalMatrix();
         }
 
@@ -261,6 +317,10 @@
             Path targetPath = m_FwElement as Path;
             if (targetPath != null)
             {
+                // The designed clip is kept so that ResetTarget can put it back instead of
+                // leaving the Path unclipped.
+                m_TargetClip = CopyClip(targetPath.Clip);
+
                 MatrixTransform transform = (targetPath.Data.Transform as MatrixTransform);
                 if (transform != null)
                 {
@@ -277,14 +337,14 @@
                     m_TargetMatrix = firstMatrix;
                 }
             }
-            // For a group, m_TargetMatrix is not set; the child matrices are recorded in a new
-            // dictionary instead.
+            // For a group, m_TargetMatrix is not set; the child matrices and clips are recorded in
+            // a new dictionary instead.
             ICompoundControl targetInCompound = m_FwElement as ICompoundControl;
             if(targetInCompound != null)
             {
                 if(targetInCompound.IsGroup)
                 {
-                   m_MatrixForChildren = new Dictionary<UIElement, Matrix>();
+                   m_StateForChildren = new Dictionary<UIElement, SavedElementState>();
                    SaveOriginalMatrix(targetInCompound);
                 }
                 else
